When a constructor locks the document but starting the transaction then fails, the object is never returned. That leaves the document lock held and the active-instance count raised, so `IsActive` reports true for good. A failed construction should give both back and then let the original error through.

Each constructor raises `_instanceCnt` first. The parameterless and document constructors also assign `_document`, and that setter takes `_doclock` before `StartTransaction` is called. If `StartTransaction` throws, the exception leaves the constructor and the caller gets no object. In the usual `using (var tr = new clsTransaction(doc))` pattern, `Dispose` is therefore never called. The counter stays one too high, so `IsActive` returns true from then on. The lock stays held until the finalizer happens to run, and then it is released on the finalizer thread. Today, starting from zero instances, one failed construction leaves `_instanceCnt` at 1, `IsActive` true and the document locked. After the fix the same failure leaves `_instanceCnt` at 0, `IsActive` false and no lock, and the caller still sees the original exception with its stack.

I want one private helper that all three constructors use to start their transaction. It starts the transaction inside a try. On failure it lowers the counter, disposes and clears `_doclock` if one was taken, suppresses finalization because nothing is left to clean up, and rethrows with `throw;`. The alternative is a try/catch in each constructor, which would copy the same cleanup three times. The helper takes an `AcDb.TransactionManager`, so it accepts both the document's manager and the database's manager. For the database-only constructor `_doclock` is null, so only the counter is given back.

A null `oDoc` is a separate case. It still fails when `oDoc.TransactionManager` is dereferenced, before the helper is reached. It stays a documented precondition, and I leave it alone here. Successful construction behaves exactly as before. Two comments need correcting: the header comment says the counter is lowered only by Dispose, and the `_doclock` comment lists only Dispose and the finalizer as releasers.

A test should make `StartTransaction` fail on a document, for example by using a document whose database is already closed, if the test host allows that. It should then check that `clsTransaction.IsActive` is false and that the document can be locked again.

@@ -4,9 +4,9 @@
  * database, locks the document through the `_document` setter, and starts a transaction. Callers
  * then read and write through the GetObject overloads and the model-space and layer helpers, call
  * Commit once, and finally Dispose, which ends the transaction and then releases the lock. A
- * static counter, raised by every constructor and lowered only by Dispose, reports whether any
- * instance is still alive. The model-space and layer iterators are lazy, so each object is opened
- * only when the caller's enumeration reaches it.
+ * static counter, raised by every constructor and lowered by Dispose or by a constructor whose
+ * transaction fails to start, reports whether any instance is still alive. The model-space and
+ * layer iterators are lazy, so each object is opened only when the caller's enumeration reaches it.
  */
 namespace GARNOTRO.Soundings.SurfaceInterpretation
 {
@@ -26,8 +26,9 @@
     {
         #region Internate variables
         /// <summary>
-        /// Lock taken when `_document` is assigned a non-null value and released by Dispose or the
-        /// finalizer; the database-only constructor never sets it, so it stays null there.
+        /// Lock taken when `_document` is assigned a non-null value and released by Dispose, the
+        /// finalizer, or a constructor whose transaction fails to start; the database-only
+        /// constructor never sets it, so it stays null there.
         /// </summary>
         AcApp.DocumentLock _doclock;
         AcDb.Transaction _tra;
@@ -109,7 +110,7 @@
                 return;
             }
             _db = _document.Database;
-            _tra = _document.TransactionManager.StartTransaction();
+            _tra = startTransaction(_document.TransactionManager);
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
             {
                 _db = _document.Database;
             }
-            _tra = oDoc.TransactionManager.StartTransaction();
+            _tra = startTransaction(oDoc.TransactionManager);
         }
 
         /// <summary>
@@ -135,9 +136,31 @@
         {
             _instanceCnt++;
             _db = oDb;
-            _tra = oDb.TransactionManager.StartTransaction();
-
-
+            _tra = startTransaction(oDb.TransactionManager);
+        }
+
+        /// <summary>
+        /// Starts the transaction for a constructor. If that fails, the instance count and any
+        /// document lock taken so far are given back before the exception propagates, because the
+        /// caller never receives an instance it could dispose.
+        /// </summary>
+        private AcDb.Transaction startTransaction(AcDb.TransactionManager manager)
+        {
+            try
+            {
+                return manager.StartTransaction();
+            }
+            catch (Exception)
+            {
+                _instanceCnt--;
+                if (this._doclock != null)
+                {
+                    this._doclock.Dispose();
+                    this._doclock = null;
+                }
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
